The signer section of the 668 export can go out incomplete without anyone being told. A blank surname, first name or signer code raises no remark, and a code such as "2" with a stray space silently drops the representative's details. Callers need a way to ask the signer section what is wrong before they send the file, as a list of readable Russian remarks that is empty when all is well. The exported name must also match the data being checked, even if the name was read before the data arrived. Otherwise, exported content stays as it is.

The signer section takes whatever it is given. The header says that a ФИО child is always added from the signer name fields of Data, that ПрПодп becomes an attribute, and that СвПред follows only when ПрПодп is "2". None of these steps looks at whether the values make sense. With a blank surname the section still gets its ФИО child, and nobody learns of the gap until someone reads the result or the receiving side probably rejects it.

The signer code deserves the most attention, because a small slip there has a large effect. The comparison is literal, as its comment says, so "2 " with a trailing space is simply some other value. The representative element is then left out, while the ПрПодп attribute is still filled from the padded text. A person looking at the source data sees a two and has no reason to suspect that a whole element is absent.

A second weakness would undermine any check I write. The ФИО getter keeps the first object it builds, even when Data is null at that moment, and its comment admits that the empty name then stays for the life of the object. A check that reads Data could therefore find a full name and report nothing, while the export carries three empty strings. The check and the output have to agree, so I treat this as part of the same need.

I want the check to be a separate question that a caller asks, not something that happens during initThis. Throwing from initThis would stop exports that go through today, and dropping or altering elements there would change the exported content. A public method, ПроверитьЗаполнение, that returns a List<string> leaves the decision to the caller: show the remarks, block the export, or carry on. A list also suits the case better than a single flag, since several fields can be wrong at once and the user should see them all in one go.

Trimming the signer code before the comparison is the tempting alternative, and I decide against it. It would make "2 " produce СвПред where it produces none now, and the attribute would need the same treatment or the two would contradict each other. That is a change of output, which nobody asks for here. Instead the method reports that the code has extra spaces, and when the trimmed text equals the representative code it adds that the representative's details will not reach the export. The value "2" now matters in two places, so it gets one constant, ПрПодпПредставитель, and initThis compares against that with the same result as before.

For the required fields I pick the surname, the first name and the signer code. The patronymic stays out because a person may not have one. The phone stays out too: its AddAttrib call passes an extra false where the ПрПодп call does not, and I read that as probably marking it optional, which should be confirmed in the base class. The contents of СвПред are also outside this check, since they belong to that element and not to the signer fields.

Take Data with a blank surname, the first name "Анна" and the code "2 ". Today the comparison of "2" with "2 " is false, СвПред is left out, and there is nothing to ask about either problem. With the new method the caller gets three remarks in this order: "Не указана фамилия подписанта", "Признак подписанта содержит лишние пробелы" and "Сведения о представителе не попадут в выгрузку". The comparison in initThis is still false for that value, so the export itself does not change.

Now take a ФИО read while Data is null, followed by Data with the surname "Иванова" and the first name "Анна". Today the first read stores a ФИО built from three empty strings, and every later read returns it. With the new getter the first read returns an empty ФИО without keeping it, and the next read builds the object from Data and stores that one. Once Data is present, repeated reads still give the same instance.

The cost is that two reads with a null Data now return two different empty objects instead of one. Their contents are equal, and I think it unlikely that anything compares them by reference, though it is worth a quick search. If ФИО is attached as a child while Data is null and Data only arrives afterwards, the attached child remains empty; the getter cannot repair that, and the check reports the missing data if it is asked at that point.

A null Data needs its own answer in the check. The ПрПодп getter falls back to an empty string then, so going on would either fail on the name fields or list every field as missing, which hides the real cause. One remark, "Не заданы данные подписанта", and an early return is clearer. Null, empty and whitespace-only values all count as missing, and because the padding test runs only after the code is known to be non-blank, Trim is never called on null.

Tests should pin down an empty list for a full signer with the code "2", and an empty list when only the patronymic and phone are blank. They should also cover the single remark for a null Data, the order of the remarks in the "2 " case, and a code of "1 " giving the spaces remark without the one about the representative. For ФИО, a test should read it before Data is set and again afterwards, expecting the real name the second time and the same instance on a third read.

@@ -2,7 +2,9 @@
  * Describes the signer of a 668 export. Тлф and ПрПодп become attributes, and a ФИО child is
  * always added from the signer name fields of Data. A СвПред child follows only when ПрПодп is
  * "2". Every getter except СвПред falls back to an empty value when Data is null.
+ * ПроверитьЗаполнение lists what is wrong with the signer fields and changes nothing.
  */
+using System.Collections.Generic;
 using DrasaVex.Client.Main.Export.NonXMLExport.Common;
 using DrasaVex.Client.Main.Export.NonXMLExport.Stringer668;
 
@@ -10,6 +12,9 @@
 {
     public class Подписант : NoXMLStringer668
     {
+        // Value of ПрПодп that stands for a representative.
+        private const string ПрПодпПредставитель = "2";
+
         private СвПред свПредField;
 
         private ФИО _ФИО;
@@ -21,18 +26,15 @@
         {
             get
             {
-                // Cached after first access; a null Data at that moment leaves an empty ФИО in
-                // place for the life of the object.
+                // Cached only once Data is there; an earlier read gets an empty ФИО that is not
+                // kept, so the name still follows Data when it arrives.
                 if (_ФИО == null)
                 {
                     if (Data == null)
                     {
-                        _ФИО = new ФИО("", "", "");
+                        return new ФИО("", "", "");
                     }
-                    else
-                    {
-                        _ФИО = new ФИО(Data.ПодписантФамилия, Data.ПодписантИмя, Data.ПодписантОтчество);
-                    }
+                    _ФИО = new ФИО(Data.ПодписантФамилия, Data.ПодписантИмя, Data.ПодписантОтчество);
                 }
                 return _ФИО;
             }
@@ -76,10 +78,56 @@
             }
         }
 
+        /// <summary>
+        /// Проверка заполнения сведений о подписанте
+        /// </summary>
+        /// <returns>Список замечаний; пустой, если замечаний нет</returns>
+        public List<string> ПроверитьЗаполнение()
+        {
+            List<string> замечания = new List<string>();
+
+            if (Data == null)
+            {
+                замечания.Add("Не заданы данные подписанта");
+                return замечания;
+            }
+
+            // Отчество and Тлф are not checked: a signer may have neither.
+            проверитьПоле(замечания, Data.ПодписантФамилия, "Не указана фамилия подписанта");
+            проверитьПоле(замечания, Data.ПодписантИмя, "Не указано имя подписанта");
+
+            if (проверитьПоле(замечания, ПрПодп, "Не указан признак подписанта")
+                && ПрПодп != ПрПодп.Trim())
+            {
+                замечания.Add("Признак подписанта содержит лишние пробелы");
+
+                // initThis compares without trimming, so СвПред is left out for such a value.
+                if (ПрПодпПредставитель == ПрПодп.Trim())
+                {
+                    замечания.Add("Сведения о представителе не попадут в выгрузку");
+                }
+            }
+
+            return замечания;
+        }
+
         protected override void fillAttribs()
         {
             AddAttrib("Тлф", Тлф, false);
             AddAttrib("ПрПодп", ПрПодп);
+        }
+
+        /// <summary>
+        /// Добавляет замечание, если значение не заполнено
+        /// </summary>
+        private static bool проверитьПоле(List<string> замечания, string значение, string замечание)
+        {
+            if (string.IsNullOrWhiteSpace(значение))
+            {
+                замечания.Add(замечание);
+                return false;
+            }
+            return true;
         }
 
         protected override void initThis(DrasaVex.Client.Main.Export.NonXMLExport.ExportData exportData)
@@ -90,7 +138,7 @@
 
             // Literal comparison: only "2" adds СвПред, and any other value, including the empty
             // string from a null Data, adds no representative element.
-            if ("2" == ПрПодп)
+            if (ПрПодпПредставитель == ПрПодп)
             {
                 addSubElement(СвПред);
             }
